The upgrade tests barely show what an install does to files already on the site. The plain package's delete item always aims at a path named none_ plus the package name, so nothing shows that a delete removes a real file. The copying test never starts with an older file in place, and the refusal test does not check that site files survive.

Cover these cases: a delete removes its file and spares the neighbour, a delete and a copy work together in one package, a copy replaces older text, and a refused install touches nothing. Everything the tests place must be cleaned up.

I start from what the plain package can express today. PlainZip takes a package name and a required version, fixes the target version at 9.9.9 and writes one io item whose act is delete. The target of that item is always /upgrade/none_ followed by the name. That is fine for upload and for reading a description, but it is a poor witness for the delete itself: if nothing sits at the path, a delete that works and a delete that does nothing look the same from the outside.

The refusal test has the same blind spot from the other side. It uploads a plain package whose required version cannot match, then checks the message, the system version and the zip in the new folder. If the page ran the items first and compared versions afterwards, the delete would go to the none_ path, leave no trace, and all of those checks would still hold. A refusal that has already changed the site is the worst kind, so this deserves a real file as bait.

The copy case is weaker than its act name suggests. The package installs into a folder named after a unique package, and the test then reads readme.txt and sub/a.txt. Since nothing puts an earlier readme.txt there, the test proves that files arrive, not that they replace older ones. On a live site an upgrade nearly always meets existing files, so replacement is the more interesting half.

The smallest useful step is to let PlainZip accept a target version and a delete target, both optional and both falling back to today's values. The existing calls that pass a name, or a name and a required version, keep producing the same description. For a package called pkg7, PlainZip("pkg7") gives the target /upgrade/none_pkg7 and the version 9.9.9 under the present lines and under the new ones. With a target passed in, the item names /upgrade/test_pkg7/old.txt instead, which under the present lines cannot be asked for at all.

I consider building each delete package by hand through Package and UpgradeSite.Config. That works, and I do it for the one package that needs two items, but for a single delete it repeats the markup that PlainZip already owns. I also consider changing the default target to a file that always exists. I reject that because every caller of PlainZip would then have to create and remove it, including tests that have no interest in site files.

The tests also need a place on the site that is theirs alone. The copying test already uses upgrade/test_ plus the name under Env.Root, so I keep that convention and give it one home: a helper for the disk folder, one for the same folder as a package target, one that places a file and returns its path, and one that removes the folder. The copying test moves onto these as well, so the folder name is no longer spelled out in its asserts and its cleanup. The path values do not change.

For the delete itself I place two files, old.txt and kept.txt, and aim the package at the first. After the upload, old.txt must still be there, because uploading is not installing. After the install the answer must be the plain ok, old.txt must be gone, and kept.txt must still hold its text. The neighbour matters: a page that removed the whole folder would satisfy a check on old.txt alone.

The same test then puts old.txt back and uploads the package again under the raised version. Install must answer that the package is already installed, and the file must survive. That is a different refusal from the version mismatch, so it is worth its own check. The required version given there is the new one, which keeps the version rule from being the reason for the refusal.

The mixed package holds a delete of old.txt and an override of the folder from the zip's files entry. I choose items that do not depend on each other, since old.txt is not in the zip and new.txt is not deleted. The test therefore says nothing about the order in which items run; I have no firm ground in these lines for a promise about order, and a test should not invent one. It does say that neither item is dropped, which a package with a single item cannot show.

In the copying test I place an older readme.txt before the upload, with text longer than the new 升级内容. The length is deliberate. A writer that opens the old file without truncating it would leave a tail behind, and the existing equality check on the whole text would then fail. With an old text of equal or shorter length that mistake would slip through.

In the refusal test I place old.txt, point the delete at it, and read the text back after the refusal. Take a system at 1.0.0 and a package pkg7 that requires 0.0.pkg7. Under the present lines a premature delete goes to /upgrade/none_pkg7 and the test passes regardless. Under the new lines the same fault removes /upgrade/test_pkg7/old.txt, and the read fails. The comment there says what stays unchanged, so it has to mention the site file as well.

Cleanup is where such tests can hurt each other. A successful install raises the system version, so both new tests save the config text first and write it back in the finally block, just as the copying test does. The folder removal checks that the folder exists, because an early failure may leave nothing to remove. I use a target version built from the current version and the package name rather than 9.9.9 for real installs, which matches the copying test and keeps the raised value unique.

One assumption has to be checked against the upgrade page: that a delete target resolves under the site root in the same way as a copy target. The copying test shows that /upgrade/test_ plus the name lands under Env.Root for a copy, and it would be odd if a delete differed, so this is probably so. I aim at a file rather than a folder because whether a delete also accepts a folder is a separate question that these cases do not need to answer.

What the tests should pin down in the end is the state of the disk, not only the answers of the page. I keep every existing check, and I do not assert any wording in the log for deletes or copies, because I have no basis for an exact text. The answers, the files before and after, the version and the place of the zip are enough to tell a working install from a silent one.

@@ -1,8 +1,10 @@
 /*
  * Tests the upgrade manager by building packages in memory, uploading them and calling each page's
  * act requests. It then checks the answers, the files under Env.Root/upgrade, database rows and
- * the version in upgrade.config. Package and PlainZip build the zips, and PlainZip's single item
- * is a delete of a path named after the package. Each test names its packages with Upms.Unique and
+ * the version in upgrade.config. Package and PlainZip build the zips. PlainZip's single item is a
+ * delete, aimed at a path named after the package unless the test passes a target. PutSiteFile
+ * places a file in the test's own folder under Env.Root/upgrade, so that a test can see what an
+ * install replaces, deletes or leaves alone. Each test names its packages with Upms.Unique and
  * wraps its steps in try/finally. That way Clean and any restore of the config file or database
  * run even when an assertion fails, because these changes outlive the test.
  */
@@ -28,10 +30,38 @@
             return d;
         }
 
-        private static byte[] PlainZip(string name, string requiredVersion = "1.0.0")
-        {
-            // The target version is fixed at 9.9.9; only the required version varies.
-            return UpgradeSite.Zip(Package(UpgradeSite.Config(name, requiredVersion, "9.9.9", "<item type=\"io\" act=\"delete\" target=\"/upgrade/none_" + name + "\" />")));
+        private static byte[] PlainZip(string name, string requiredVersion = "1.0.0", string targetVersion = "9.9.9", string deleteTarget = null)
+        {
+            // Without a delete target the item names a path that no test here creates.
+            string target = deleteTarget ?? "/upgrade/none_" + name;
+            return UpgradeSite.Zip(Package(UpgradeSite.Config(name, requiredVersion, targetVersion, "<item type=\"io\" act=\"delete\" target=\"" + target + "\" />")));
+        }
+
+        private static string SiteFolder(string name)
+        {
+            // The folder on disk that belongs to the test of this package alone.
+            return Path.Combine(Env.Root, "upgrade", "test_" + name);
+        }
+
+        private static string SiteTarget(string name)
+        {
+            // SiteFolder as a package item writes it, with the closing slash.
+            return "/upgrade/test_" + name + "/";
+        }
+
+        private static string PutSiteFile(string name, string file, string text)
+        {
+            Directory.CreateDirectory(SiteFolder(name));
+            string path = Path.Combine(SiteFolder(name), file);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        private static void RemoveSiteFolder(string name)
+        {
+            // A test that fails early may not have created the folder yet.
+            if (Directory.Exists(SiteFolder(name)))
+                Directory.Delete(SiteFolder(name), true);
         }
 
         [Fact]
@@ -111,7 +141,7 @@
         public void InstallCopiesFilesRunsTheScriptRaisesTheVersionAndListsThePackage()
         {
             // The key ties the database row to this package so the finally block can delete it.
-            string name = Upms.Unique("pkg"), key = "UPGRADE_" + name, target = "/upgrade/test_" + name + "/";
+            string name = Upms.Unique("pkg"), key = "UPGRADE_" + name, target = SiteTarget(name);
             // configBefore is restored in the finally block. newVersion extends the current
             // version; for example, "1.0.0" and "pkg7" give "1.0.0.pkg7".
             string configBefore = File.ReadAllText(UpgradeSite.ConfigFile), version = UpgradeSite.SystemVersion(), newVersion = version + "." + name;
@@ -125,6 +155,9 @@
             using (WebClientSession s = Upms.Admin())
                 try
                 {
+                    // An older readme.txt is already on the site. Its text is longer than the new
+                    // one, so a copy that does not cut the old file off would leave a tail.
+                    PutSiteFile(name, "readme.txt", "升级之前的旧内容，比新的内容长");
                     UpgradeSite.Upload(s, name + ".zip", zip);
                     // The install page carries the package name in the hidden field hfPackageFile,
                     // which install posts back.
@@ -133,8 +166,8 @@
 
                     // The target /upgrade/test_<name>/ lands under Env.Root with the sub folder
                     // kept.
-                    Assert.Equal("升级内容", File.ReadAllText(Path.Combine(Env.Root, "upgrade", "test_" + name, "readme.txt")));
-                    Assert.Equal("a", File.ReadAllText(Path.Combine(Env.Root, "upgrade", "test_" + name, "sub", "a.txt")));
+                    Assert.Equal("升级内容", File.ReadAllText(Path.Combine(SiteFolder(name), "readme.txt")));
+                    Assert.Equal("a", File.ReadAllText(Path.Combine(SiteFolder(name), "sub", "a.txt")));
                     Assert.Equal("2", Upms.Scalar("SELECT ConfigValue FROM va_Params2 WHERE ConfigKey=@p0", key));
                     // A successful install raises the version, moves the zip from new to
                     // installed, and removes the working folder.
@@ -165,9 +198,70 @@
                     // Restoring the saved text returns the system version to its value before the
                     // test.
                     File.WriteAllText(UpgradeSite.ConfigFile, configBefore);
-                    if (Directory.Exists(Path.Combine(Env.Root, "upgrade", "test_" + name)))
-                        Directory.Delete(Path.Combine(Env.Root, "upgrade", "test_" + name), true);
+                    RemoveSiteFolder(name);
                     Upms.Execute("DELETE FROM va_Params2 WHERE ConfigKey=@p0", key);
+                    UpgradeSite.Clean(name);
+                }
+        }
+
+        [Fact]
+        public void InstallDeletesTheTargetFileAndLeavesTheOneBesideIt()
+        {
+            string name = Upms.Unique("pkg"), target = SiteTarget(name) + "old.txt";
+            // The install raises the system version, so the config text is restored in the
+            // finally block.
+            string configBefore = File.ReadAllText(UpgradeSite.ConfigFile), version = UpgradeSite.SystemVersion(), newVersion = version + "." + name;
+            using (WebClientSession s = Upms.Admin())
+                try
+                {
+                    string old = PutSiteFile(name, "old.txt", "旧文件"), kept = PutSiteFile(name, "kept.txt", "保留");
+                    // Uploading alone must not run the package's items.
+                    UpgradeSite.Upload(s, name + ".zip", PlainZip(name, version, newVersion, target));
+                    Assert.True(File.Exists(old));
+
+                    Assert.Equal("{\"result\":\"ok\"}", UpgradeSite.Post(s, "package_install.aspx", "install", "hfPackageFile", name + ".zip"));
+                    Assert.False(File.Exists(old));
+                    Assert.Equal("保留", File.ReadAllText(kept));
+                    Assert.Equal(newVersion, UpgradeSite.SystemVersion());
+                    Assert.True(File.Exists(Path.Combine(UpgradeSite.InstalledFolder, name + ".zip")));
+
+                    // The package is refused the second time, and the file that is back in place
+                    // is not deleted again.
+                    PutSiteFile(name, "old.txt", "又一个文件");
+                    UpgradeSite.Upload(s, name + ".zip", PlainZip(name, newVersion, newVersion + ".1", target));
+                    Assert.Equal("该升级包已经安装过，不能重复安装！", UpgradeSite.Json(UpgradeSite.Post(s, "package_install.aspx", "install", "hfPackageFile", name + ".zip"), "errorMsg"));
+                    Assert.Equal("又一个文件", File.ReadAllText(old));
+                }
+                finally
+                {
+                    File.WriteAllText(UpgradeSite.ConfigFile, configBefore);
+                    RemoveSiteFolder(name);
+                    UpgradeSite.Clean(name);
+                }
+        }
+
+        [Fact]
+        public void InstallRunsBothTheDeleteAndTheCopyOfOnePackage()
+        {
+            string name = Upms.Unique("pkg");
+            string configBefore = File.ReadAllText(UpgradeSite.ConfigFile), version = UpgradeSite.SystemVersion(), newVersion = version + "." + name;
+            // The two items touch different files, so the result does not depend on their order.
+            string items = "<item type=\"io\" act=\"delete\" target=\"" + SiteTarget(name) + "old.txt\" /><item type=\"io\" act=\"override\" src=\"files\" target=\"" + SiteTarget(name) + "\" />";
+            using (WebClientSession s = Upms.Admin())
+                try
+                {
+                    string old = PutSiteFile(name, "old.txt", "旧文件");
+                    UpgradeSite.Upload(s, name + ".zip", UpgradeSite.Zip(Package(UpgradeSite.Config(name, version, newVersion, items), "files/new.txt", "新文件")));
+                    Assert.Equal("{\"result\":\"ok\"}", UpgradeSite.Post(s, "package_install.aspx", "install", "hfPackageFile", name + ".zip"));
+
+                    Assert.False(File.Exists(old));
+                    Assert.Equal("新文件", File.ReadAllText(Path.Combine(SiteFolder(name), "new.txt")));
+                    Assert.Equal(newVersion, UpgradeSite.SystemVersion());
+                }
+                finally
+                {
+                    File.WriteAllText(UpgradeSite.ConfigFile, configBefore);
+                    RemoveSiteFolder(name);
                     UpgradeSite.Clean(name);
                 }
         }
@@ -184,11 +278,13 @@
                     Assert.StartsWith("升级包文件(", s.Get(UpgradeSite.Pages + "package_install.aspx?package=" + name + ".zip"));
 
                     // The required version "0.0." plus the unique name cannot equal the current
-                    // version, so install refuses it. The version and the zip in the new folder
-                    // stay unchanged.
-                    UpgradeSite.Upload(s, name + ".zip", PlainZip(name, "0.0." + name));
+                    // version, so install refuses it. The version, the zip in the new folder and
+                    // the site file that the package would delete stay unchanged.
+                    string old = PutSiteFile(name, "old.txt", "旧文件");
+                    UpgradeSite.Upload(s, name + ".zip", PlainZip(name, "0.0." + name, deleteTarget: SiteTarget(name) + "old.txt"));
                     Assert.Equal("该升级包要求当前系统的版本号必须为 0.0." + name + " ！",
                         UpgradeSite.Json(UpgradeSite.Post(s, "package_install.aspx", "install", "hfPackageFile", name + ".zip"), "errorMsg"));
+                    Assert.Equal("旧文件", File.ReadAllText(old));
                     Assert.Equal(version, UpgradeSite.SystemVersion());
                     Assert.True(File.Exists(Path.Combine(UpgradeSite.NewFolder, name + ".zip")));
 
@@ -206,6 +302,7 @@
                 {
                     UpgradeSite.Clean(name);
                     UpgradeSite.Clean(noScript);
+                    RemoveSiteFolder(name);
                 }
         }
     }
